A climb has no height limit today. Once the hero is on a climbable wall and keeps holding forward, it goes up at a fixed speed until it meets something overhead or reaches the top, however tall the wall is. Level design therefore cannot rely on a wall being too high for a given hero.

We want an optional maximum height per climb, chosen when a hero's climb skill is created. The climb should slow visibly just before the limit, then let go. A hero already climbing over the edge must be allowed to finish. Heroes given no limit must climb exactly as now.

The condition that ends a climb has three parts: a collision above, hero.position.y at or past topY, and forward no longer held. None of them measures how far the hero has come. The climb starts with gravity at 0 and a speed of -7f, so nothing in that setup wears the climb down either. On a clear wall with forward held, height is bounded only by the wall itself, and that is the gap I need to close.

The limit belongs to the hero, not the wall, so the constructor is the natural place for it. The Hanzo and Lucio classes both create the skill with just the hero, and GenjiClimbSkill derives from this class and probably chains to the same constructor. An optional second parameter that defaults to float.MaxValue keeps those calls compiling and meaning what they mean now. The class already has climbLimitY, which looks tempting, but its comment reserves it for GenjiClimbSkill as a wall height, so I leave it alone and keep a separate private climbStopY.

I measure height, not time. The climb changes speed near its end, so a timer would make the reachable height depend on the tuning of that slowdown, while a height can be compared directly with the wall a designer builds. climbStopY is set at the start of each climb to the hero's current height plus the maximum, so every climb gets a full allowance and a base above or below zero makes no difference. With no limit, adding an ordinary height to float.MaxValue still gives float.MaxValue in a float field, so that value serves as the marker for an unlimited climb.

Letting go abruptly at full speed would look like a glitch, so the last 1 unit eases the speed from 7 down to 2. I keep the final speed above zero on purpose: easing all the way to zero would make the hero creep towards the limit and perhaps never reach it. Mathf.Lerp clamps its fraction, so a frame that overshoots the limit still yields 2 and not something lower. The 7 now appears in more than one place, which is reason enough to name it.

The delicate case is the wall's edge. forbidJumpY is the climb-over point, probably a little below topY, and a hero that has begun climbing over should not be dropped halfway. So the limit check looks at forbidJumpY first: at or past it, the limit is cancelled for the rest of this climb and full speed is restored. Cancelling has to be remembered by raising climbStopY, because forbidJumpY itself probably changes once the climb-over has been triggered, and testing it afresh each frame could bring the limit back.

Order matters too. The limit is applied before the end condition is evaluated, so on a frame where the player also releases forward, the ending branch runs last and its gravity restoration is not overwritten by a climbing speed. Reaching the limit goes through that same branch as a fourth condition, so the locks are removed in the one place that already does it. For an unlimited climb the new step returns at once, never touches the speed, and the new condition is false at any real height.

Take a climb that starts at height 0 on a wall with topY 10 and a climb-over point of 8.4. Today, holding forward with nothing overhead takes the hero to 10 whatever we would prefer. With a maximum of 5, the speed is 7 up to height 4, is 4.5 at height 4.5, and the hero lets go on the first frame at or above 5. With a maximum of 9, the speed is 6 at height 8.2, then at 8.4 it returns to 7 and the hero goes on to the top.

A test should pin both of those climbs, a climb without a limit whose speed is set only at the start, and a release of forward inside the slow stretch. One thing still has to be checked in play: after letting go at the limit, a player still holding forward and jump should not grab the same wall again in mid-air. The hero's status flags probably prevent that until landing, as they would after any other ended climb.

@@ -4,7 +4,8 @@
  * adds locks on moving, jumping, looking around, firing, skills and switching, and replaces
  * gravity with a fixed speed. It also records two heights from the wall's bounds. Update runs
  * Climb each frame while the hero's status reports climbing. Climb removes the same locks once the
- * hero hits something above, reaches the top or releases forward.
+ * hero hits something above, reaches the top, releases forward or uses up its maximum climb height,
+ * if it was given one.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     protected float climbLimitY;
     protected float smallClimbTriggerY;
 
-    public ClimbSkill(HeroMain hero)
+    // Normal climbing speed, and the speed it has dropped to when the height limit is reached.
+    private const float ClimbSpeed = 7f;
+    private const float TiredClimbSpeed = 2f;
+    // Distance below the height limit over which the climb slows down.
+    private const float SlowDownDistance = 1f;
+    private readonly float maxClimbHeight;
+    // World-space height at which the current climb lets go; float.MaxValue means no limit.
+    private float climbStopY;
+
+    // maxClimbHeight is the greatest height one climb may gain. Without it only the wall limits
+    // the climb.
+    public ClimbSkill(HeroMain hero, float maxClimbHeight = float.MaxValue)
     {
         this.hero = hero;
+        this.maxClimbHeight = maxClimbHeight;
     }
 
     public virtual void OnControllerColliderHit(ControllerColliderHit hit)
@@ -44,7 +57,9 @@
             hero.AddForbidSwitch();
 
             hero.modelUnit.gravity.SetGravity(0);
-            hero.modelUnit.gravity.SetSpeed(-7f);
+            hero.modelUnit.gravity.SetSpeed(-ClimbSpeed);
+            // Measured from where the climb starts, so each climb gets the full height.
+            climbStopY = hero.position.y + maxClimbHeight;
             hero.modelUnit.Climb();
 
             GameDispatcher.Dispatch("heromain_begin_climb_wall");
@@ -63,11 +78,31 @@
         Climb();
     }
 
+    // Slows the climb just below the height limit, or drops the limit once the hero climbs over.
+    private void ApplyHeightLimit()
+    {
+        if (climbStopY == float.MaxValue)
+            return;
+        if (hero.position.y >= forbidJumpY)
+        {
+            // The hero is already going over the edge, so let it finish at full speed.
+            climbStopY = float.MaxValue;
+            hero.modelUnit.gravity.SetSpeed(-ClimbSpeed);
+            return;
+        }
+        float remaining = climbStopY - hero.position.y;
+        if (remaining < SlowDownDistance)
+            hero.modelUnit.gravity.SetSpeed(-Mathf.Lerp(TiredClimbSpeed, ClimbSpeed, remaining / SlowDownDistance));
+    }
+
     private void Climb()
     {
+        // Comes first, so that ending the climb below has the last word on the speed.
+        ApplyHeightLimit();
         // Any one of these ends the climb. Each lock added at the start is removed here, and the
         // configured gravity is restored.
-        if ((hero.modelUnit.m_lastCollisionFlags & CollisionFlags.Above) != 0 || hero.position.y >= topY || !InputController.GetForwardKey())
+        if ((hero.modelUnit.m_lastCollisionFlags & CollisionFlags.Above) != 0 || hero.position.y >= topY ||
+            hero.position.y >= climbStopY || !InputController.GetForwardKey())
         {
             hero.modelUnit.ClimbFinished();
 
